Storage sizes come out wrong on devices whose df prints a header with 1K-blocks and a "Mounted on" column. Plain block counts are taken as bytes, so a 30 GB card is reported as about 30 MB. Internal storage reads as zero when df names a mount point other than the path asked for, and a row is also lost when its device name contains "df". Report correct byte sizes for such tables. When df answers for a parent file system because no card is mounted, the card must still read zero. Devices printing the older table with unit suffixes must keep their current results.

The parser is built around one shape of df output: a row that starts with the path, followed by size, used and free with unit suffixes. It accepts the first line that contains the path and does not contain "df", and reads columns 1 to 3 from it. The other common shape starts with a device name, gives plain counts of 1K blocks, and ends with a percentage and the mount point. That second shape breaks the code in three different ways.

The first is the unit. A token with no suffix falls to the default branch of RestoreFromFormatSize and comes back unchanged. Take the header "Filesystem 1K-blocks Used Available Use% Mounted on" and the row "/dev/fuse 31154688 3250585 27904103 11% /storage/sdcard1". The row contains the path, so it is accepted, and the total becomes 31154688. The true figure is 31154688 times 1024, which is 31902400512 bytes. Nothing fails along the way; the number is just too small by a factor of 1024.

The second is the row match. The internal path comes from $EXTERNAL_STORAGE, and that can be a link or a directory beneath the real mount point. If it is "/sdcard" and df answers "/dev/fuse 53689548 8472576 45216972 16% /storage/emulated", the text "/sdcard" appears nowhere in the row. The scan finds nothing and all three internal sizes are set to zero, although df has given a perfectly good answer. With the table understood properly, the total is 54978097152 bytes.

The third is the check against "df". It exists to skip an echoed command line, but it looks at the whole line, so a device such as /dev/block/sdf1 gets its row thrown away. In the older table the row starts with the path and this hardly matters. Once a device name leads the row, it does.

All three have one root: the header is ignored, although it says which kind of table follows. So I want the header to drive the reading. A small private type, DfLayout, holds the positions of size, used and free, the position of the mount point if there is one, and the block size. Its default values are columns 1, 2 and 3, no mount point, and a block size of one byte, which is exactly what the code assumes today. Output with no header, or with a header I do not recognise, is therefore read by the present rules.

A header counts as one when its first word is "Filesystem" and it names all three sizes. The size column may be "Size" or end in "-blocks", and the free column may be "Free", "Avail" or "Available". An older header such as "Filesystem Size Used Free Blksize" resolves to the same columns 1, 2 and 3, has no "Mounted" word and names no block size. A row like "/storage/sdcard1 29.7G 3.1G 26.6G 4096" then gives the same values as now, and still goes through the same path and "df" checks.

For the block size I can reuse RestoreFromFormatSize on whatever stands before "-blocks". "1K" gives 1024, and "1024" or "512" give themselves. The function then takes the block size as a second argument and applies it only to a token with an empty unit. A token with a known suffix is already absolute and must not be scaled again. An unknown suffix keeps returning the bare number, since nothing in the header tells me what it means.

A simpler idea is to multiply every plain number by 1024. I reject it because a bare number under a "Size" header, or with no header at all, is treated as bytes today, and nothing in such a table says otherwise. Another is to pass a flag to df asking for suffixed sizes. That relies on every device's df accepting the flag, and it does nothing for the mount point problem. Reading the header needs no change to the command that is sent.

The row match needs more care, because the two probes want different things. For internal storage, df is given one path and answers with the file system holding it, so the first real row is the answer whatever its mount point is called. For the card that would be wrong. If /storage/sdcard1 exists as an empty directory with nothing mounted on it, df can answer "tmpfs 1936156 0 1936156 0% /storage". Today that row does not contain the path and the card reads zero, which is right. Accepting it would invent a card of nearly 2 GB.

So GetStorageInfoImpl gains a mountedAtPath argument, false for the internal call and true for the card. When it is true and the table has a mount column, the mount point must equal the path exactly. In the other kind of table the argument has no effect, because there is no mount column to compare. The mount point is joined from its first column to the end of the row, so one containing a single space is still compared whole.

Dropping the path test for internal storage means something else must keep stray text from being read as a row. I ask for enough columns to reach the mount point and for a digit at the start of the size column. An error line such as "df: /sdcard: Permission denied" printed after the header has only four words and is passed over, and a longer message is stopped by the digit test. The "df" test is then unnecessary for these tables: an echoed command comes before the header, while the default layout still applies, so it is still skipped there. The sdf1 row is no longer lost.

Some behaviour I deliberately leave alone. The "No such file" line still ends the scan with no result. A short row in the older table still leaves the missing values untouched and returns true; changing that is a separate question. The sizes remain floats, which suits these magnitudes, and both counts in my examples convert exactly.

The public surface does not move. GetStorageInfo is called without arguments by both AdbDevice classes and by a test, and that remains valid. What those callers see differently is larger, correct figures on devices with block counts, and real figures where internal storage used to read zero. Any code that compensates for the small values would need checking, though I think that is unlikely. The comments describing the plain-number case and the row selection become false with this change, so they have to be rewritten along with the code.

Tests should feed captured text for both tables and pin the byte values. The useful cases are the card row with 1K blocks, the "/sdcard" path answered by /storage/emulated, the tmpfs parent row that must leave the card at zero, a device name containing "df", an error line after the header, and the older suffixed row with unchanged results. As the adb call is made directly inside GetStorageInfoImpl, such tests probably need a way to substitute the command output, or a device of each kind.

@@ -1,8 +1,9 @@
 /*
  * Reads storage sizes from an Android device over adb and returns them as a StorageInfo.
  * GetStorageInfo gets the device's $EXTERNAL_STORAGE value, then runs df on that path and on
- * /storage/sdcard1 through GetStorageInfoImpl. GetStorageInfoImpl picks the matching df line, and
- * RestoreFromFormatSize converts each size column to bytes using powers of 1024. When a path
+ * /storage/sdcard1 through GetStorageInfoImpl. GetStorageInfoImpl picks the matching df line with
+ * the help of DfLayout, which reads the header df prints, and RestoreFromFormatSize converts each
+ * size column to bytes using powers of 1024 or the block size named in the header. When a path
  * yields no matching line, that group of sizes is set to zero.
  */
 using System;
@@ -30,7 +31,9 @@
             float total = 0;
             float used = 0;
             float free = 0;
-            if (GetStorageInfoImpl(pathinternal, ref total, ref used, ref free))
+            // $EXTERNAL_STORAGE can be a link or a directory below the mount point, so the file
+            // system that holds it is accepted wherever df says it is mounted.
+            if (GetStorageInfoImpl(pathinternal, false, ref total, ref used, ref free))
             {
                 storageInfo.InternalStorageTotal = total;
                 storageInfo.InternalStorageUsed = used;
@@ -45,7 +48,9 @@
 
             // The external card is always probed at this fixed path. The same path is reported as
             // ExternalStoragePath whether or not df found it.
-            if (GetStorageInfoImpl("/storage/sdcard1", ref total, ref used, ref free))
+            // With no card mounted there, df can answer for the parent file system, which must
+            // not be reported as the card.
+            if (GetStorageInfoImpl("/storage/sdcard1", true, ref total, ref used, ref free))
             {
                 storageInfo.ExternalStorageTotal = total;
                 storageInfo.ExternalStorageUsed = used;
@@ -67,8 +72,10 @@
         /// Splits a df size token into a number and a unit and returns bytes. Digits and '.' go to
         /// the number and every other character goes to the unit, so "1.5G" gives 1.5 and "g", and
         /// returns 1.5 × 1024³ = 1610612736.
-        /// </summary>
-        private static float RestoreFromFormatSize(string formatSize)
+        /// A token without a unit counts blocks of blockSize bytes, so "4096" with a blockSize of
+        /// 1024 returns 4194304.
+        /// </summary>
+        private static float RestoreFromFormatSize(string formatSize, float blockSize)
         {
             string sizestr = string.Empty;
             string unitstr = string.Empty;
@@ -113,21 +120,98 @@
                 case "g":
                 case "gb":
                     return size * 1024 * 1024 * 1024;
-                // An unrecognized or missing unit, as in a plain "4096", returns the number
-                // unchanged.
+                // A plain "4096" counts blocks of the size the header names, or bytes when no
+                // block size is named.
+                case "":
+                    return size * blockSize;
+                // An unrecognized unit returns the number unchanged.
                 default:
                     return size;
             }
         }
 
         /// <summary>
-        /// Runs df on path and fills total, used and free from the first line that mentions path
-        /// and does not contain "df", which skips an echoed command line. Columns 1 to 3 are read
-        /// as size, used and free. A shorter line leaves the missing values untouched but still
+        /// Splits a df line into its columns. Removing empty entries absorbs the column padding.
+        /// </summary>
+        private static string[] SplitColumns(string line)
+        {
+            return line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Column positions and block size of a df table. The defaults describe rows such as
+        /// "/storage/sdcard1 29.7G 3.1G 26.6G 4096", where a number without a unit is in bytes.
+        /// </summary>
+        private class DfLayout
+        {
+            const string BLOCKS_SUFFIX = "-blocks";
+
+            public int Total = 1;
+            public int Used = 2;
+            public int Free = 3;
+            public int MountPoint = -1; // -1 when the table does not name the mount point
+            public float BlockSize = 1;
+
+            /// <summary>
+            /// Reads a header such as "Filesystem 1K-blocks Used Available Use% Mounted on".
+            /// Returns null when the line is no header or does not name all three sizes.
+            /// </summary>
+            public static DfLayout FromHeader(string line)
+            {
+                string[] names = SplitColumns(line);
+                if (names.Length == 0 || names[0] != "Filesystem")
+                {
+                    return null;
+                }
+
+                DfLayout layout = new DfLayout();
+                layout.Total = Array.FindIndex(names, n => n == "Size" || n.EndsWith(BLOCKS_SUFFIX, StringComparison.Ordinal));
+                layout.Used = Array.IndexOf(names, "Used");
+                layout.Free = Array.FindIndex(names, n => n == "Free" || n == "Avail" || n == "Available");
+                layout.MountPoint = Array.IndexOf(names, "Mounted");
+                if (layout.Total < 0 || layout.Used < 0 || layout.Free < 0)
+                {
+                    return null;
+                }
+
+                string totalName = names[layout.Total];
+                if (totalName.EndsWith(BLOCKS_SUFFIX, StringComparison.Ordinal))
+                {
+                    // "1K-blocks" gives 1024 and "512-blocks" gives 512.
+                    layout.BlockSize = RestoreFromFormatSize(totalName.Substring(0, totalName.Length - BLOCKS_SUFFIX.Length), 1);
+                }
+                return layout;
+            }
+
+            /// <summary>
+            /// Tells whether a line is the row df printed for path. Without a mount point column
+            /// the line must mention path and not contain "df", which skips an echoed command.
+            /// </summary>
+            public bool IsRowFor(string path, bool mountedAtPath, string line, string[] items)
+            {
+                if (MountPoint < 0)
+                {
+                    return line.Contains(path) && !line.Contains("df");
+                }
+
+                // Error messages mixed into the table are too short or have no number here.
+                if (items.Length <= MountPoint || !char.IsDigit(items[Total][0]))
+                {
+                    return false;
+                }
+                return !mountedAtPath || string.Join(" ", items, MountPoint, items.Length - MountPoint) == path;
+            }
+        }
+
+        /// <summary>
+        /// Runs df on path and fills total, used and free from the first line that DfLayout
+        /// accepts as the row for path. Columns are found by the header, or are 1 to 3 without
+        /// one. With mountedAtPath, a table that names mount points must show one equal to path.
+        /// A shorter line leaves the missing values untouched but still
         /// returns true. Returns false for a null or empty path, empty output, a "No such file"
         /// line, or no matching line.
         /// </summary>
-        private static bool GetStorageInfoImpl(string path, ref float total, ref float used, ref float free)
+        private static bool GetStorageInfoImpl(string path, bool mountedAtPath, ref float total, ref float used, ref float free)
         {
             if (!string.IsNullOrEmpty(path))
             {
@@ -139,6 +223,7 @@
                     try
                     {
                         string infoline = string.Empty;
+                        DfLayout layout = new DfLayout();
 
                         while (reader.Peek() != -1)
                         {
@@ -149,24 +234,28 @@
                                 break;
                             }
 
-                            if (infoline.Contains(path) && !infoline.Contains("df"))
+                            DfLayout header = DfLayout.FromHeader(infoline);
+                            if (header != null)
                             {
-                                // Removing empty entries absorbs df's column padding, so
-                                // "/storage/sdcard1 29.7G 3.1G 26.6G 4096" yields total 29.7G,
-                                // used 3.1G, free 26.6G.
-                                string[] infoitems = infoline.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                                if (infoitems.Length > 1)
+                                layout = header;
+                                continue;
+                            }
+
+                            string[] infoitems = SplitColumns(infoline);
+                            if (layout.IsRowFor(path, mountedAtPath, infoline, infoitems))
+                            {
+                                if (infoitems.Length > layout.Total)
                                 {
-                                    total = RestoreFromFormatSize(infoitems[1]);
+                                    total = RestoreFromFormatSize(infoitems[layout.Total], layout.BlockSize);
                                 }
-                                if (infoitems.Length > 2)
+                                if (infoitems.Length > layout.Used)
                                 {
-                                    used = RestoreFromFormatSize(infoitems[2]);
+                                    used = RestoreFromFormatSize(infoitems[layout.Used], layout.BlockSize);
                                 }
 
-                                if (infoitems.Length > 3)
+                                if (infoitems.Length > layout.Free)
                                 {
-                                    free = RestoreFromFormatSize(infoitems[3]);
+                                    free = RestoreFromFormatSize(infoitems[layout.Free], layout.BlockSize);
                                 }
 
                                 return true;
